Several spots in the stroke and erase code say simple things in roundabout ways. Drag works out the same pointer distance twice and steps along the stroke by hand. Erase tests the found line three separate times and needs a cast just so one recycle call can serve both lines and balls. FinishDrawing repeats its `currentBall &&` and `currentLine &&` tests across else-if chains. This makes the mutually exclusive cases hard to see at a glance. The code should state each decision once and read as what it means. Every behaviour, including lead refunds, sounds and pooling, must stay exactly as it is.

The file has three routines that carry most of the stroke logic: Drag, Erase and FinishDrawing. Each one gets to its answer correctly, but in a way that makes the reader work harder than the decision deserves. What they share is that the same condition is written out more than once, or a value is computed in two places, when one statement would say it plainly.

In Drag, the ball branch asks how far the pointer has moved from pressPos in two places. The first is inside the grow test, as (point - pressPos).magnitude < VertexSpacing. The second comes straight after, as (point - pressPos).magnitude >= VertexSpacing, to decide whether the press turns into a line. These two comparisons are meant to be complements of one measurement. Writing the subtraction twice hides that and invites one of them to drift if someone later changes the other. I want one local holding the distance, computed with Vector3.Distance, which is the Unity helper for exactly (a - b).magnitude. Both tests then read it. The values are bit-for-bit the same, because Distance is that magnitude, so the hold-to-grow example in the comment keeps working unchanged. A press at time 1.0 held within 0.05 units until 1.25 still grows the ball. A move of 0.06 before that still sets Radius to 0 and clears currentBall.

The vertex loop in Drag has the same habit. The while condition computes (point - last).magnitude, and then the body computes (point - last).normalized to build the next vertex as last + direction * VertexSpacing. That is a hand-rolled step towards a target by a fixed amount. Unity already names that operation Vector3.MoveTowards(last, point, VertexSpacing). With it, the body says "step one spacing towards the pointer" instead of spelling out normalise-and-scale. For the condition I use Vector3.Distance(point, last), which matches the ball branch and is again identical to the magnitude it replaces. I keep the order of the two loop conditions as they are. Neither has side effects, but keeping them avoids any question about the MaxVerts cap.

I checked whether MoveTowards gives the same vertices. When the distance is larger than the spacing, it returns current + toVector / distance * maxDelta. That is the same construction as the normalised step. The comment's example still holds: the last vertex at x 0 and the pointer at x 0.12 give vertices at 0.05 and 0.10, and 0.02 is left for later. The one difference is at a distance of exactly VertexSpacing. The loop runs because the test is >=. MoveTowards then returns point itself, while the old arithmetic returned last plus a normalised vector times 0.05, which equals point up to float rounding. That is the same vertex within the rounding the 0.001 tolerance already allows for. The lead check, the OverUndrawable check and the spent bookkeeping in the body do not change.

Erase is the most tangled of the three. It finds a line. Then it finds a ball only when `line` is false, using a conditional that yields null otherwise. Then it branches on line, then on ball, and returns if neither. After that it tests line a third time, inside a conditional expression that picks what to recycle. The two arms of that conditional have unrelated types, DrawnLine and DrawnBall. The code therefore casts one to PooledObject so the expression has a common type, and a comment has to explain the cast. All of this serves to share two trailing calls: Recycle and the erase sound.

Pooling.Recycle already accepts a DrawnLine and a DrawnBall directly. FinishDrawing and DestroyLines pass exactly those types. So the cleaner form gives each case its own complete branch. If a line is under the point, it is removed from LineInstances, its LeadUsed is refunded and the line is recycled. Otherwise the ball lookup runs. If there is no ball, the method returns. If there is, it is removed from BallInstances, its Weight is refunded and it is recycled. The sound then plays once after both branches. The cast and its explanatory comment are no longer needed. The comment about lines being checked first stays, because the structure still gives that priority.

I considered an early return after the line case instead of an if/else. That would mean writing AudioController.Play("Line_Erase") twice, which is just a different duplication. Putting the ball lookup inside the else keeps it lazy, as the old conditional did, so no ball search runs when a line is already found. The call order inside each case stays remove, refund, recycle, then sound. Anything that listens to the pool or the lead sees the same sequence as today.

Here are the cases. A point over both a line and a ball finds the line, skips the ball search, refunds line.LeadUsed, recycles the line and plays the sound, exactly as before. A point over only a ball finds no line, finds the ball, refunds ball.Weight, recycles it and plays the sound. A point over nothing finds neither and returns silently. Today that path also reaches the bare return without sound. Unity's overloaded bool on these components is still what the tests use, so destroyed objects count as absent just as they do now.

FinishDrawing has two pairs of else-if clauses that each repeat their subject: currentBall && ... then currentBall && ..., and currentLine && ... then currentLine && .... Nesting each pair under a single `if (currentBall)` and `if (currentLine)` shows at once that the inner choices apply to that one object. It also shows that they are exclusive, and that a stroke with neither object skips the block. The inner conditions are copied unchanged. For the ball, the first choice is discardStroke || Radius <= 0, which zeroes the radius. The second is finishStroke, which turns on simulation. For the line, discardStroke removes it from LineInstances and recycles it, and finishStroke calls Finish.

The truth tables match case by case. With a ball present, the old first clause fires when the ball exists and (discard or radius <= 0). The old second fires when the ball exists, the first did not fire, and finishStroke is set. The nested form evaluates the same tests in the same order. With no ball, both old clauses are false, and the nested form does nothing. The line pair works the same way.

The callers cover the interesting combinations. PNL_HUD and PNL_PencilSelect call FinishDrawing(true, false, true). A grown ball there still has its Radius set to 0, and a current line is still taken out of LineInstances and recycled. Player calls FinishDrawing(false, true, true). A ball with Radius 0.3 there becomes simulated, a ball still at 0 gets Radius 0 again, and a line is finished. The reset of currentBall, currentLine and pressing and the pencil fade after the block are not part of this change.

I deliberately leave Update's two separate `pressing` tests alone. Its comment explains that they are separate so a press and a release in the same frame both run. Folding them together would change behaviour, not just style. Release already nests its ball logic under one `if (currentBall)`, so it needs nothing. OverUndrawable's loop is clear as written, and LinePrefab's conditional is the right idiom for Unity objects, where ?? would skip the destroyed-object check.

A test should pin down the vertex positions Drag lays for a pointer 0.12 units from the last vertex, with plenty of lead and with LeadLeft 0.08. It should also check that a hold under 0.05 units for ballHoldTime grows the ball while a 0.06 move drops it. For Erase, it should cover the three cases above with the lead refunds and list contents. For FinishDrawing, it should cover the (true, false) and (false, true) flag pairs with a zero-radius ball, a grown ball and a current line.

@@ -160,15 +160,17 @@
 
         if (currentBall)
         {
+            // One distance decides both questions below: still enough to grow, or moved into a line.
+            float moved = Vector3.Distance(point, pressPos);
             // Example with ballHoldTime 0.25: a press at time 1.0 held within 0.05 units until
             // 1.25 or later starts growing. Once the radius is above 0, every later drag keeps
             // growing, however far the pointer moves.
-            if (currentBall.Radius > 0 || ((point - pressPos).magnitude < VertexSpacing && Time.time - pressTime >= ballHoldTime))
+            if (currentBall.Radius > 0 || (moved < VertexSpacing && Time.time - pressTime >= ballHoldTime))
             {
                 GrowBall();
                 return;
             }
-            if ((point - pressPos).magnitude >= VertexSpacing)
+            if (moved >= VertexSpacing)
             {
                 // Moving before the ball grew makes this press a line.
                 currentBall.Radius = 0;
@@ -188,9 +190,10 @@
         // Example: last vertex at x 0 and pointer at x 0.12 adds vertices at 0.05 and 0.10 and
         // leaves 0.02 for later. With LeadLeft 0.08, the second step fails, because 0.08 - 0.05 is
         // below 0.049, so only 0.05 is spent. The 0.001 allows for float rounding.
-        while ((point - last).magnitude >= VertexSpacing && verts.Count < DrawnLine.MaxVerts)
-        {
-            Vector3 next = last + (point - last).normalized * VertexSpacing;
+        while (Vector3.Distance(point, last) >= VertexSpacing && verts.Count < DrawnLine.MaxVerts)
+        {
+            // Each vertex is one spacing further along the way from the last vertex to the pointer.
+            Vector3 next = Vector3.MoveTowards(last, point, VertexSpacing);
             if (OverUndrawable(next) || (!InPreviewMode && Game.LeadLeft - spent < VertexSpacing - 0.001f))
                 break;
             verts.Add(next);
@@ -269,24 +272,24 @@
 
     void Erase(Vector3 point)
     {
+        // Lines are checked first, so a point over both a line and a ball erases the line.
         DrawnLine line = LineInstances.Find(l => l.polygonCollider.OverlapPoint(point));
-        // Lines are checked first, so a point over both a line and a ball erases the line.
-        DrawnBall ball = line ? null : BallInstances.Find(b => b.collider.OverlapPoint(point));
         if (line)
         {
             LineInstances.Remove(line);
             Game.Inst.ResetLead(line.LeadUsed);
-        }
-        else if (ball)
-        {
+            Pooling.Recycle(line);
+        }
+        else
+        {
+            DrawnBall ball = BallInstances.Find(b => b.collider.OverlapPoint(point));
+            if (!ball)
+                return;
             BallInstances.Remove(ball);
             Game.Inst.ResetLead(ball.Weight);
-        }
-        else
-            return;
-
-        // The cast gives both branches of the conditional the common type PooledObject.
-        Pooling.Recycle(line ? (PooledObject)line : ball);
+            Pooling.Recycle(ball);
+        }
+
         AudioController.Play("Line_Erase");
     }
 
@@ -296,18 +299,24 @@
     /// </summary>
     public void FinishDrawing(bool discardStroke, bool finishStroke, bool hidePencilImmediately)
     {
-        if (currentBall && (discardStroke || currentBall.Radius <= 0))
-            currentBall.Radius = 0;
-        else if (currentBall && finishStroke)
-            currentBall.rigidbody.simulated = true;
-
-        if (currentLine && discardStroke)
-        {
-            LineInstances.Remove(currentLine);
-            Pooling.Recycle(currentLine);
-        }
-        else if (currentLine && finishStroke)
-            currentLine.Finish();
+        if (currentBall)
+        {
+            if (discardStroke || currentBall.Radius <= 0)
+                currentBall.Radius = 0;
+            else if (finishStroke)
+                currentBall.rigidbody.simulated = true;
+        }
+
+        if (currentLine)
+        {
+            if (discardStroke)
+            {
+                LineInstances.Remove(currentLine);
+                Pooling.Recycle(currentLine);
+            }
+            else if (finishStroke)
+                currentLine.Finish();
+        }
 
         currentBall = null;
         currentLine = null;
